When we ask an installed compiler which IC bodies it supports, we get a verdict per body but no hint of where it came from. A verdict read from the install's own files looks the same as one from the built-in preset list, one overruled by the llvm list, or one altered by the old-version patch. That makes a wrong or surprising verdict hard to trace. Callers should be able to learn the origin of each verdict, for the whole map or for a single body. Existing calls must keep returning the same bodies and verdicts.

GetSupportIcBody assembles its answer from several places and hands back a single map from MaskRomId to IcSupportSituation. The map may start from the properties file, get the llvm list laid over it, come from the support database, or come from the preset list. Whichever route is taken, the result has the same shape, and the route is forgotten as soon as the method returns.

That loss matters because the routes are not equally trustworthy. A verdict read from a file inside the install describes that install. A preset verdict is only what this program assumes for a given version number. A caller who sees a body marked one way cannot tell a fact from an assumption, and whoever investigates has to replay the version conditions by hand and look at the files on disk.

The llvm overlay blurs it further, because it works per key. The loop writes e.Value.Situation into the map for every entry of the llvm list, replacing whatever was there for that key. One returned map can therefore mix verdicts from two files, so a single origin for the whole list would be wrong exactly where the question is most interesting. The origin has to be kept body by body.

PatchOldVersion is the last influence. It receives the map and the version, and its return value, if it has one, is not used, so it has to do its work on the map it is given. A verdict it changes is no longer the one the file held. Labelling such a verdict with the file's name would send a reader to a file that says something else, so patched verdicts deserve their own label.

I want the existing call to stay as it is for everyone who uses it, so I keep the method without parameters and let it forward to an overload that also gives out a second sorted map, from MaskRomId to the origin. Storing the last origin in a property on the instance would be smaller, but it would be stale or empty until someone had called the method, and it would tie two results together invisibly. An out parameter keeps the verdicts and their origins from the same read together.

The origins become an enum nested in the class, since they only have meaning for this kind of install: Properties, LLVM, Database, Preset and Patched, with None in first position. Being first, None is the default value of the enum, which suits a lookup that finds nothing. Nesting also keeps the fairly general name SupportSource from clashing with anything else in the namespace.

Filling the second map follows the existing flow. When the properties map exists, all its keys are marked Properties before the llvm list is laid over it, and the overlay then marks each key it writes as LLVM. The order matters: marking Properties afterwards would erase the llvm labels. The llvm label also applies when both files agree, because the overlay decides the verdict even if the value happens to be equal. Keys that only the llvm list has are covered by the same assignment.

The database read needs a little care, because the code after it checks map for null again and falls to the preset list in that case. I therefore mark Database only when the read gives a map. If it gives none, nothing has been marked and the preset branch labels its own keys, so no Database label can leak into a preset answer.

For the patch step I compare the map before and after. I copy it, with the same comparer, let PatchOldVersion work on the copy and return the copy. The other way round, patching the original and keeping a snapshot, has a trap: if GetIcMap hands out the same map each time, a second call would start from an already patched map, find no difference and report Properties where the first call reported Patched. With the copy the starting map is never patched, so both calls agree. The caller receives a different object with the same contents.

The comparison goes through EqualityComparer for IcSupportSituation, because I do not want to assume that the type has its own equality operator. It is probably an enum, in which case this is exact. If it turns out to be a class that the patch modifies in place, the copy would share the instances and such a change would go unnoticed, so that is worth checking. Bodies the patch adds are marked Patched, and bodies it removes lose their origin too, which keeps the key sets of the two maps identical.

Take an install at version 1.40 where the properties map is absent and the database lists a body. Today the condition from 1.33 up to below 1.90 holds, the database is read, the patch runs and the caller gets only the situation. With the new code the situation is the same and the origin for that body is Database, or Patched if the old-version step alters it. At version 1.95, again without a map, the condition fails and the preset list answers; today that looks just like the first case, while the new origin says Preset.

Now take a properties map with two bodies, A and B, and an llvm list that has B and C. Today the caller gets three situations, those of B and C from the llvm list, with nothing to show it. With the new code, before any patching, A is Properties while B and C are LLVM. If the llvm file is missing, the overlay leaves everything alone and both A and B stay Properties.

Some callers will hold just one MaskRomId, so I also add a small query that returns the origin for one body. It goes through the overload instead of repeating the version conditions, so the two cannot drift apart. A body that is in no list gives None, and so does every body when info is null, because the origins map is created empty before that early return. The query works through the lists on every call, so its comment points anyone checking many bodies to the overload.

Tests should pin down that both forms of GetSupportIcBody return equal contents, and that the origins map always has exactly the keys of the verdict map. Beyond that I want one case per origin, one body present in both the properties and llvm lists, a database read that yields nothing and ends in Preset, and two calls in a row on an install the patch touches, giving the same origins both times. The header comment should mention the new overload too, since it is where the order of the lists is explained.

@@ -4,7 +4,8 @@
  * takes the IC map from the lib/properties file, which is read lazily from version 1.36 on, and
  * lays the llvm list over it. Without that map it reads a support database for 1.33 up to before
  * 1.90, and otherwise a preset list chosen by version; only a map found on disk is patched for old
- * versions.
+ * versions. An overload of GetSupportIcBody also tells, body by body, which of these lists gave
+ * the verdict, or that the patch for old versions changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
 {
     public class DALSAFEN_NY8_Installation
     {
+        /// <summary>
+        /// Tells where the support verdict of an IC body came from.
+        /// </summary>
+        public enum SupportSource
+        {
+            /// <summary>
+            /// The body is in no list, or the compiler is not installed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The lib/properties file of the install.
+            /// </summary>
+            Properties,
+
+            /// <summary>
+            /// The llvm list of the install, which overrules lib/properties.
+            /// </summary>
+            LLVM,
+
+            /// <summary>
+            /// The lib/support-ic.db file of the install.
+            /// </summary>
+            Database,
+
+            /// <summary>
+            /// The built-in list chosen by version; nothing was read from the install.
+            /// </summary>
+            Preset,
+
+            /// <summary>
+            /// Read from the install, then added or changed by the patch for old versions.
+            /// </summary>
+            Patched,
+        }
+
         DALSAFEN.IcBodyListXmlFile icXmlFile;
         IToolInfo info;
         ProductVersion miniNYASM_Version;
@@ -122,6 +159,17 @@
 
         public SortedDictionary<MaskRomId, IcSupportSituation> GetSupportIcBody()
         {
+            SortedDictionary<MaskRomId, SupportSource> sources;
+            return GetSupportIcBody(out sources);
+        }
+
+        /// <summary>
+        /// Gives the same verdicts as the overload without parameters. sources gets exactly the
+        /// keys of the returned map, each with the origin of its verdict.
+        /// </summary>
+        public SortedDictionary<MaskRomId, IcSupportSituation> GetSupportIcBody(out SortedDictionary<MaskRomId, SupportSource> sources)
+        {
+            sources = new SortedDictionary<MaskRomId, SupportSource>();
             if (info == null)
             {
                 return new SortedDictionary<MaskRomId, IcSupportSituation>();
@@ -137,7 +185,9 @@
             // database or preset results.
             if (map != null)
             {
-                LoadLLVM_XmlFile(map);
+                // Marked first, so that the llvm list can overwrite the source as well.
+                SetSource(sources, map, SupportSource.Properties);
+                LoadLLVM_XmlFile(map, sources);
             }
 
             // Example: version 1.35 loads no properties file, so lib/support-ic.db is read;
@@ -146,22 +196,81 @@
             {
                 // 2012/5/8  V1.33
                 map = DALSAFEN.DALSAFEN_NY8_SupportList.ReadSupportListFromDbFile(Path.Combine(info.InstallDir, "lib", "support-ic.db"));
+                if (map != null)
+                {
+                    SetSource(sources, map, SupportSource.Database);
+                }
             }
             if (map == null)
             {
-                return DALSAFEN.DALSAFEN_NY8_SupportList.GetSupportIcBodyFromPresetList(info.Version);
+                map = DALSAFEN.DALSAFEN_NY8_SupportList.GetSupportIcBodyFromPresetList(info.Version);
+                SetSource(sources, map, SupportSource.Preset);
+                return map;
             }
             else
             {
-                DALSAFEN.DALSAFEN_NY8_SupportList.PatchOldVersion(map, info.Version);
-                return map;
-            }
-        }
-
-        /// <summary>
-        /// Entries in the llvm list overwrite same-key entries, so its verdict wins.
-        /// </summary>
-        void LoadLLVM_XmlFile(SortedDictionary<MaskRomId, IcSupportSituation> map)
+                // The patch works on a copy, so that its changes can be told from the map as read.
+                var patched = new SortedDictionary<MaskRomId, IcSupportSituation>(map, map.Comparer);
+                DALSAFEN.DALSAFEN_NY8_SupportList.PatchOldVersion(patched, info.Version);
+                MarkPatched(sources, map, patched);
+                return patched;
+            }
+        }
+
+        /// <summary>
+        /// Origin of the verdict for one body. Each call goes through the lists again; to check
+        /// many bodies, use the overload of GetSupportIcBody that gives all sources.
+        /// </summary>
+        public SupportSource GetSupportSource(MaskRomId body)
+        {
+            SortedDictionary<MaskRomId, SupportSource> sources;
+            GetSupportIcBody(out sources);
+            // A body in no list leaves source at None.
+            SupportSource source;
+            sources.TryGetValue(body, out source);
+            return source;
+        }
+
+        static void SetSource(SortedDictionary<MaskRomId, SupportSource> sources,
+            SortedDictionary<MaskRomId, IcSupportSituation> map, SupportSource source)
+        {
+            foreach (var key in map.Keys)
+            {
+                sources[key] = source;
+            }
+        }
+
+        /// <summary>
+        /// Marks the bodies that the patch added or changed, and drops those it removed.
+        /// </summary>
+        static void MarkPatched(SortedDictionary<MaskRomId, SupportSource> sources,
+            SortedDictionary<MaskRomId, IcSupportSituation> before,
+            SortedDictionary<MaskRomId, IcSupportSituation> after)
+        {
+            var comparer = EqualityComparer<IcSupportSituation>.Default;
+            foreach (var e in after)
+            {
+                IcSupportSituation situation;
+                if (before.TryGetValue(e.Key, out situation) == false || comparer.Equals(situation, e.Value) == false)
+                {
+                    sources[e.Key] = SupportSource.Patched;
+                }
+            }
+            foreach (var key in before.Keys)
+            {
+                if (after.ContainsKey(key) == false)
+                {
+                    sources.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries in the llvm list overwrite same-key entries, so its verdict wins. Their source
+        /// is overwritten with it.
+        /// </summary>
+        void LoadLLVM_XmlFile(SortedDictionary<MaskRomId, IcSupportSituation> map,
+            SortedDictionary<MaskRomId, SupportSource> sources)
         {
             if (info == null)
             {
@@ -178,6 +287,7 @@
             {
                 // LLVM判定を優先する
                 map[e.Key] = e.Value.Situation;
+                sources[e.Key] = SupportSource.LLVM;
             }
         }
 
